The four string setters that turn XML fragments into lists (dangerEvents, chanceEvents, lootPackageId and lootPackageChanceId) each repeat the same clear, load and walk-the-children code. They differ only in which list they fill and whether empty entries are kept. Any fix to that parsing now has to be made four times, and it is easy to get the empty-entry rule wrong in one of them. The parsing should live in one place, with each setter only naming its list and its rule. What the lists hold for any input, and what callers read, must stay exactly the same.

Today each of the four setters follows the same pattern. It clears its backing list, stores the raw string in its private field, and returns if that string is null or empty. Otherwise it wraps the string in a StringReader, calls XElement.Load, and walks Elements() with ToList().ForEach, adding each child's Value to the list. The dangerEvents and chanceEvents setters add a child only when its Value is not null or empty. The lootPackageId and lootPackageChanceId setters add every child's Value as it is. Apart from the list, the field and that one condition, the setters match line for line.

That repetition is the whole problem. Roughly forty lines express one idea four times. The one real difference, whether empty child texts are dropped, is buried inside a lambda where it is easy to miss when comparing the copies. The doc comment on lootPackageId has to point out that package ids are not filtered, which shows how unclear the difference already is.

My plan is one private static method that takes the target list, the source string and a flag for skipping empty values. It clears the list, returns early on a null or empty source, loads the fragment exactly as the setters do now, and adds each child's Value unless the flag is set and the value is empty. Each setter keeps its own line assigning the backing field and then makes a single call to the helper. The event setters pass true and the package setters pass false.

I considered having the helper return a new list that the setter assigns, since DangerEvents, ChanceEvents, lootPackages and lootPackagesChance all have private setters. I am keeping the fill-in-place approach instead. Callers hold these list objects. HuntScavengeManager reads ChanceEvents.Count and DangerEvents.Count, DialogueFunctions reads lootPackagesChance, and InventoryManager indexes lootPackages. Swapping the instance on every assignment would change identity for no gain. The constructor comment also says the lists exist before any setter calls Clear on them, and that stays true because the helper is what calls Clear.

I also considered folding the loot and danger range rolls into the same effort, since lootMin/lootMax and dangerMin/dangerMax repeat each other too. That is a separate concern with its own ordering subtleties, because the clone relies on min-then-max setter order for its rolls. I leave it alone so this change stays about the XML lists.

Ordering needs one check. Today Clear runs before the backing field is assigned. With the helper, the field is assigned first and then the helper clears. Nothing reads either between those two steps, so the end state is the same: the field holds the new string and the list holds the parsed children. If XElement.Load throws on malformed input, the list is already cleared, the field already holds the bad string, and the exception escapes, just as it does now. I keep StringReader with XElement.Load rather than switching to XElement.Parse so parsing behaviour does not shift at all.

Take dangerEvents set to "<events><e>a</e><e></e><e>b</e></events>". Today DangerEvents ends up as "a" and "b", with the empty middle child dropped by the IsNullOrEmpty check. With the helper called with true, the condition "not skipping, or value not empty" fails only for the middle child, so the result is again "a" and "b". Now take lootPackageId set to "<p><id>x</id><id></id></p>". Today lootPackages ends up as "x" and an empty string. With the flag false, the first half of the condition is always true, so both values are added and the result is again "x" and "".

The null case matters because Clone copies lootPackageId and lootPackageChanceId straight from the source. Those backing fields have no initializer, so a place that never had them set passes null. Today null makes the setter clear the list and skip parsing. The helper's IsNullOrEmpty early return gives the same result. The event fields start as string.Empty and take the same path.

Names callers may rely on stay unchanged. That covers the public string properties, the list properties and their private setters. The helper is private, so nothing outside sees it. The file header still accurately says several string setters parse XML fragments into lists. The lootPackageId comment about no lookup and no filtering of empty entries stays true because that setter passes false. No other comment is made false.

A test should pin down both flag paths through the public surface. Assigning the event fragment above to dangerEvents and chanceEvents should give two entries each. Assigning the package fragment to lootPackageId and lootPackageChanceId should give two entries including the empty one. Reassigning with null or an empty string should leave each list empty. Cloning a place with these strings set should rebuild equal lists in fresh instances.

@@ -178,18 +178,8 @@
         get { return _dangerEvents; } 
         set 
         { 
-            DangerEvents.Clear();
             _dangerEvents = value;
-            if (!string.IsNullOrEmpty(_dangerEvents))
-            {
-                var input = new StringReader(_dangerEvents);
-                var elements = XElement.Load(input);
-                elements.Elements().ToList().ForEach(r =>
-                {
-                    if (!string.IsNullOrEmpty(r.Value))
-                        DangerEvents.Add(r.Value);
-                });
-            }
+            FillFromXml(DangerEvents, _dangerEvents, true);
         } 
     }
     
@@ -206,18 +196,8 @@
         get { return _chanceEvents; } 
         set 
         { 
-            ChanceEvents.Clear();
             _chanceEvents = value;
-            if (!string.IsNullOrEmpty(_chanceEvents))
-            {
-                var input = new StringReader(_chanceEvents);
-                var elements = XElement.Load(input);
-                elements.Elements().ToList().ForEach(r =>
-                {
-                    if (!string.IsNullOrEmpty(r.Value))
-                        ChanceEvents.Add(r.Value);
-                });
-            }
+            FillFromXml(ChanceEvents, _chanceEvents, true);
         } 
     }
 
@@ -238,17 +218,8 @@
         get {return _lootPackageId; }
         set
         {
-            lootPackages.Clear();
             _lootPackageId = value;
-            if (!string.IsNullOrEmpty(_lootPackageId))
-            {
-                var input = new StringReader(_lootPackageId);
-                var elements = XElement.Load(input);
-                elements.Elements().ToList().ForEach(r =>
-                {
-                    lootPackages.Add(r.Value);
-                });
-            }
+            FillFromXml(lootPackages, _lootPackageId, false);
         }
     }
     /// <summary>
@@ -275,17 +246,8 @@
         get { return _lootPackageChanceId; }
         set
         {
-            lootPackagesChance.Clear();
             _lootPackageChanceId = value;
-            if (!string.IsNullOrEmpty(_lootPackageChanceId))
-            {
-                var input = new StringReader(_lootPackageChanceId);
-                var elements = XElement.Load(input);
-                elements.Elements().ToList().ForEach(r =>
-                {
-                    lootPackagesChance.Add(r.Value);
-                });
-            }
+            FillFromXml(lootPackagesChance, _lootPackageChanceId, false);
         }
     }
     
@@ -354,6 +316,24 @@
         get;
         set;
     }
+    /// <summary>
+    /// Clears target, then adds the text of each child element of the XML fragment in source.
+    /// Empty child texts are skipped when skipEmpty is true. A null or empty source leaves target empty.
+    /// </summary>
+    private static void FillFromXml(List<string> target, string source, bool skipEmpty)
+    {
+        target.Clear();
+        if (string.IsNullOrEmpty(source))
+            return;
+        var input = new StringReader(source);
+        var elements = XElement.Load(input);
+        elements.Elements().ToList().ForEach(r =>
+        {
+            if (!skipEmpty || !string.IsNullOrEmpty(r.Value))
+                target.Add(r.Value);
+        });
+    }
+
     /// <summary>
     /// Creates the lists before any setter can call Clear on them, and starts dangerMode at 1.
     /// </summary>
